Every message that goes through the plain Show call opens a modal box and waits until somebody closes it. A scripted or unattended run therefore stops at the first question and never finishes. A host should be able to choose in advance, per button set, the answer to use, so that Show returns it at once without a box. An answer the buttons do not offer must be refused, and the host must be able to go back to asking. It must also be told of each message answered this way, so no text is lost. Without any such setup, behaviour stays as it is.

The Show method that takes a message, a button set and a type has one path: it calls MessageBox.Show with the message, a fixed caption, the converted buttons and the converted icon. The comment above it says plainly that the call blocks until the user closes the box. For a person at the screen that is right. For a run with nobody there it means the process sits on a modal window for ever, and nothing in the method lets the host say otherwise.

The cause is that the decision to ask a person is built into the call itself. Code that asks a question gets its answer only through a button press, and the host that knows the run is unattended has no place to put that knowledge. I want such a place on this class, because this is where a question turns into a window, and code that asks questions should not need to know whether anybody is watching.

The natural key is the button set. It is what a caller passes to say which answers it can handle, and it has few values. A single global answer would not work: No makes sense for YesNo but is meaningless for OKCancel. Keying on message text would be more precise, but the text is probably localised and may hold file names, so hosts would end up matching fragile strings. So I keep a dictionary from NotificationButtons to NotificationResult, empty by default, and Show looks in it first.

I considered a plain on/off switch that picks a cautious answer by itself, such as Cancel or No. That is less to configure, but it hides a policy in this class. For one host, declining every question is safe; for another, a scripted export that must overwrite its output, Yes is the only useful reply. Letting the host name the answer keeps that choice where the knowledge is, and a host that wants caution registers No or Cancel itself.

Another route is to substitute a different INotifications implementation in unattended runs. That is open to anybody already, but it is all or nothing, whereas here a host can silence plain OK messages and still put YesNo questions to a person. It would also have to supply every member of the interface just to change one. A small amount of state in this class is the cheaper answer, and I leave the interface alone, so its other implementers are not affected.

The fixed answer must be one the box could really have given. Take a host that registers Cancel for YesNo. A caller that asked a yes-or-no question probably handles only those two results, and a Cancel would send it down a path that cannot occur with a real box. AnswerAutomatically therefore checks the pair through IsOffered and throws ArgumentException naming the answer parameter. The mistake then shows up during setup, not in the middle of a long run.

IsOffered is a switch over the same four button sets, in the style of the converters. OK offers only OK, OKCancel offers OK and Cancel, YesNo offers Yes and No, and YesNoCancel offers Yes, No and Cancel. Any other value throws ArgumentOutOfRangeException with the same parameter name and text that ConvertButtons uses. That has a useful consequence: an unsupported button set can never get into the dictionary, so Show with such a value still reaches ConvertButtons and fails exactly as it does now.

A concrete case: Show("Overwrite?", NotificationButtons.YesNo, type) with a Question icon. Under the present lines a box with Yes and No appears, the thread waits, and pressing No gives NotificationResult.No. With the new lines and no setup, the lookup misses and the same box appears. After AnswerAutomatically(NotificationButtons.YesNo, NotificationResult.No), the same call returns NotificationResult.No immediately and MessageBox.Show is never reached. A call with OKCancel in the same run still opens a box, because nothing is registered for that set.

Skipping the box has a cost: the message text goes nowhere. If it says that a file could not be saved, a silent OK would bury it. So Show raises AnsweredAutomatically before it returns, carrying the message, the buttons and the answer. The host can write these to a console or a report, as suits it. I prefer an event to writing output here, since this class has no business choosing the destination, and with no subscriber nothing happens.

The event runs synchronously on the thread that called Show, and I keep that simple. If a handler throws, the exception reaches the caller of Show, as with any ordinary event; swallowing it would hide a broken recorder. I copy the delegate to a local before testing it for null, so that a handler detaching on another thread cannot cause a null call between the test and the invocation.

One difference in the short path deserves a comment. Today type.Icon is read for every call, so a null type fails. When a fixed answer applies, the type plays no part and is not read, so a null would pass unnoticed. I do not add a check: the icon matters only for drawing a box. But I say so in the comment on Show, which would otherwise describe only the case where a box is displayed.

Going back to asking needs its own method, AskUser, which removes the entry for one button set. Removing an entry that is absent does nothing, so a host can call it without tracking what it registered. Registering twice for the same set simply replaces the answer, which I think is what anybody would expect from a setting. Both live on the concrete class, so code that holds only an INotifications does not see them; the host that creates the object does.

The dictionary is not protected against setup racing with Show. I expect hosts to register answers once at startup, before messages flow, and concurrent reads after that are fine. Adding a lock would suggest that switching answers in the middle of a run from another thread is a supported use, when its outcome would depend on timing anyway. I state the expectation in the comment on AnswerAutomatically instead.

Tests become easier here, because the short path needs no window. They should pin that every offered pair is accepted and returned by Show, that Cancel for YesNo and Yes for OK are refused with ArgumentException, and that an undefined button value gives ArgumentOutOfRangeException. They should also check that the event fires once per answered call with the exact message, buttons and answer, and that a second registration wins over the first. The route through a real box, including the return to it after AskUser, still has to be checked by hand.

@@ -3,8 +3,12 @@
  * into WPF values, and the box is shown with a fixed caption. The button the user pressed is then
  * translated back into a NotificationResult. The three static converters hold all of the mapping
  * between the two sets of enums.
+ *
+ * For runs with nobody at the screen, the host can fix the answer for a button set in advance. Show
+ * then returns that answer at once, no box appears, and an event reports the message instead.
  */
 using System;
+using System.Collections.Generic;
 using Daldarix.Common.Base.Help;
 using Daldarix.Common.Interfaces.UI;
 using MessageBox = System.Windows.MessageBox;
@@ -13,6 +17,18 @@
 {
     public class SimpleNotifications : INotifications
     {
+        // Answers fixed in advance, by button set. Empty unless the host fills it, so by default
+        // every message is put to the user.
+        private readonly Dictionary<NotificationButtons, NotificationResult> _automaticAnswers =
+            new Dictionary<NotificationButtons, NotificationResult>();
+
+        /// <summary>
+        /// Raised by Show, on the calling thread and before it returns, each time a fixed answer
+        /// stands in for a box. Carries the message, the buttons and the answer, so that text
+        /// nobody saw can still be recorded.
+        /// </summary>
+        public event Action<string, NotificationButtons, NotificationResult> AnsweredAutomatically;
+
         /// <summary>
         /// Maps each of the four NotificationButtons values to the WPF value of the same name; any
         /// other value throws ArgumentOutOfRangeException naming the buttons parameter.
@@ -35,6 +51,31 @@
         }
 
         /// <summary>
+        /// Tells whether a box with these buttons could give this answer. Button sets that
+        /// ConvertButtons does not support throw the same ArgumentOutOfRangeException here.
+        /// </summary>
+        private static bool IsOffered(NotificationButtons buttons, NotificationResult answer)
+        {
+            switch (buttons)
+            {
+                case NotificationButtons.OK:
+                    return answer == NotificationResult.OK;
+                case NotificationButtons.OKCancel:
+                    return answer == NotificationResult.OK
+                        || answer == NotificationResult.Cancel;
+                case NotificationButtons.YesNo:
+                    return answer == NotificationResult.Yes
+                        || answer == NotificationResult.No;
+                case NotificationButtons.YesNoCancel:
+                    return answer == NotificationResult.Yes
+                        || answer == NotificationResult.No
+                        || answer == NotificationResult.Cancel;
+                default:
+                    throw new ArgumentOutOfRangeException("buttons", "Unhandled NotificationButtons");
+            }
+        }
+
+        /// <summary>
         /// Maps the four WPF results that the supported button sets can produce;
         /// MessageBoxResult.None, or any other value, reaches the default branch and throws
         /// ArgumentOutOfRangeException.
@@ -78,14 +119,53 @@
         }
 
         /// <summary>
+        /// Makes Show return the given answer for every message with these buttons, without
+        /// opening a box. A second call for the same buttons replaces the answer. An answer that
+        /// the buttons do not offer, such as Cancel for YesNo, throws ArgumentException. Meant to
+        /// be called during startup; it is not synchronized with a Show running on another thread.
+        /// </summary>
+        public void AnswerAutomatically(NotificationButtons buttons, NotificationResult answer)
+        {
+            if (!IsOffered(buttons, answer))
+            {
+                throw new ArgumentException("The buttons do not offer this answer", "answer");
+            }
+
+            _automaticAnswers[buttons] = answer;
+        }
+
+        /// <summary>
+        /// Goes back to showing a box for messages with these buttons. Does nothing when no answer
+        /// is fixed for them.
+        /// </summary>
+        public void AskUser(NotificationButtons buttons)
+        {
+            _automaticAnswers.Remove(buttons);
+        }
+
+        /// <summary>
         /// Both converters run as arguments before MessageBox.Show, so unsupported buttons throw
         /// before anything is displayed. The type must not be null because its Icon is read. The
         /// call blocks until the user closes the box. For example, YesNo with a Question icon shows
         /// Yes and No buttons, and pressing No returns MessageBoxResult.No, which ConvertResult
         /// turns into NotificationResult.No.
+        /// None of this applies to buttons whose answer is fixed by AnswerAutomatically: that answer
+        /// is returned without a box or a wait, and the type is not read.
         /// </summary>
         public NotificationResult Show(string message, NotificationButtons buttons, INotificationType type)
         {
+            NotificationResult automaticAnswer;
+            if (_automaticAnswers.TryGetValue(buttons, out automaticAnswer))
+            {
+                var handler = AnsweredAutomatically;
+                if (handler != null)
+                {
+                    handler(message, buttons, automaticAnswer);
+                }
+
+                return automaticAnswer;
+            }
+
             // The caption is the same fixed string for every message; only the message text varies
             // from call to call.
             var result = MessageBox.Show(message, "Scene Studio", ConvertButtons(buttons), ConvertIcon(type.Icon));
